Clearing the filters in the stock movement history takes up to five separate clicks. You have to clear the depot, family, product and cash register, and then press the "all" letter button. Every one of those clicks reloads the grid. The filters also stay in force while the search panel is hidden, so a forgotten filter is easy to miss. Add a keyboard shortcut that clears all those filters at once with a single reload, keeping the chosen period and the losses checkbox. Also let the user reload the grid and show or hide the search panel from the keyboard.

Each filter is cleared on its own today. btnClearDepot_Click, btnClearFamille_Click and btnClearProduit_Click null their field and empty the matching read-only text box. btnEffCaisse_Click nulls txtCaisse.Tag and empties txtCaisse. Every text box has a TextChanged handler that calls RefreshMouvements. Each clear therefore runs a full GetFiltered query, unless the box was already empty. The letter filter is separate: only btn_all_Click with the "*" tag sets m_charsFilter back to null and moves the highlight back to btn_all. btnRecherche_Click only toggles panelRecherche.Visible, and its comment says hiding the panel keeps the filters in force. A user who closed the panel can see a shortened list with no visible reason, and getting back to the full list costs several clicks and several reloads.

The feature has three keyboard shortcuts. F5 reloads with the current filters, which helps when movements have been recorded elsewhere since the view opened. Ctrl+F does exactly what btnRecherche_Click does. Ctrl+Delete resets the selection filters: depot, family, product, cash register and letter group. It leaves the two date pickers and checkAffichPertes alone. The period is the main axis of this view, and there is no obvious default to go back to, so resetting it would be a surprise. The losses checkbox is a display option rather than a selection.

I use a ProcessCmdKey override rather than KeyPreview plus a KeyDown handler. ProcessCmdKey sees the keys before the focused control. That matters here because the grid usually has focus, and it would otherwise consume keys. Unhandled keys go to base.ProcessCmdKey, so anything FormBase or the controls already do with other keys is unchanged. I deliberately do not claim Escape, because FormBase or the designer probably already wire a cancel or close behaviour. Adding a button would have meant touching the designer file, and this change stays inside the view's code.

The single reload is the real work. If the reset just called the existing clear handlers in a row, it would trigger up to four TextChanged reloads plus the letter reload. Each one would run GetFiltered with a half-reset set of filters. So I add a bool m_suspendRefresh. RefreshMouvements returns immediately while the flag is set. The reset sets the flag, clears everything, and drops the flag in a finally block so an exception cannot leave the view frozen. Then it calls RefreshMouvements once. The order that the file insists on, field before text, no longer matters during the batch, but I keep it so the code reads like the existing handlers.

Another approach would be to unhook and rehook the TextChanged handlers. That is fragile: the handlers are wired in the designer file and there are four of them. A flag checked in one place covers every path that reaches RefreshMouvements, including the date pickers and the checkbox, and it needs no knowledge of how the events were wired.

The letter-group reset must keep m_prevLetterFilter and m_charsFilter in step, as the header comment requires. btn_all_Click currently greys the previous button, stores the sender and highlights it inline. I move those three statements into a small helper, HighlightLetterButton, which both btn_all_Click and the reset call. The reset passes btn_all and sets m_charsFilter to null, matching what the "*" branch does. The doc comment on m_prevLetterFilter says btn_all_Click greys it out. That becomes the helper's job, so I reword the comment, and the non-null invariant still stands. The constructor keeps setting the first highlight directly, because at that point m_prevLetterFilter is null and the helper would dereference it.

Here is an example. A user has picked depot "Central", a cash register and the letter group whose tag is "A B C", with the period from the 3rd to the 5th. Today, getting back to everything means clicking the depot clear button (reload with m_depot null but caisse and letters still set), the cash register clear button (another reload) and then the "all" button (a third reload). Only the last call passes false and null for the letter mode. With the new lines, Ctrl+Delete empties both text boxes and their TextChanged reloads return early. It then highlights btn_all and nulls m_charsFilter, and runs a single GetFiltered(null, checked, null, null, null, date1, date2, false, null) for the same whole-day range.

A second case: every filter is already clear and the user presses Ctrl+Delete. None of the text boxes changes, so no TextChanged fires. The reset still ends with one RefreshMouvements, which is the same as F5. That is harmless and confirms to the user that the list is complete.

Suppose RefreshMouvements throws during the final reload, for example because a date picker is empty. It already reports through MainForm.Instance.HandleException in its own catch. The reset wraps its body in the same try/catch pattern as the other handlers, so an error while clearing is reported the same way and never propagates.

Nothing a caller relies on changes. The constructor signature and the public surface stay the same, so FrmStock still creates the view with new ViewMvtStocks() inside a using block. All existing buttons behave exactly as before, including the letter buttons, which only changed in how they highlight. The header comment gets one sentence describing the shortcuts, so the description of how reloads happen stays true.

A test should pin down four things. After setting a depot, a family, a cash register and a letter group, Ctrl+Delete leaves m_depot, m_famille, m_produit, txtCaisse.Tag and m_charsFilter null and btn_all highlighted. GetFiltered runs exactly once for that key press. The date pickers and checkAffichPertes keep their values. m_suspendRefresh is false again afterwards, so a later date change still reloads. F5 should reload without touching any filter, and Ctrl+F should flip panelRecherche.Visible just as the search button does.

@@ -5,6 +5,8 @@
  * box's TextChanged handler then triggers the reload, so the field must be set before the text.
  * The date pickers and the losses checkbox reload through their own change events. The
  * letter-group buttons share one handler that keeps m_prevLetterFilter and m_charsFilter in step.
+ * Keyboard: F5 reloads, Ctrl+F toggles the filter panel and Ctrl+Delete clears every filter except
+ * the period and the losses checkbox, with a single reload.
  * Errors are passed to MainForm.Instance.HandleException instead of propagating.
  */
 using System;
@@ -37,8 +39,8 @@
         VelvaTor.Code.Produit m_produit;
 
         /// <summary>
-        /// Letter-group button currently highlighted. It starts as btn_all so btn_all_Click always
-        /// has a button to grey out, and it must never be null.
+        /// Letter-group button currently highlighted. It starts as btn_all so HighlightLetterButton
+        /// always has a button to grey out, and it must never be null.
         /// </summary>
         Syncfusion.WinForms.Controls.SfButton m_prevLetterFilter = null;
         /// <summary>
@@ -46,6 +48,12 @@
         /// When non-null, the query switches to letter mode and ignores the product text.
         /// </summary>
         string[] m_charsFilter = null;
+
+        /// <summary>
+        /// Set while several filters are cleared at once, so RefreshMouvements waits for the
+        /// single reload done at the end instead of running on every text change.
+        /// </summary>
+        bool m_suspendRefresh = false;
 
         public ViewMvtStocks()
         {
@@ -95,6 +103,10 @@
 
         private void RefreshMouvements()
         {
+            // A batch of filter changes is in progress; it reloads once when it is over.
+            if (m_suspendRefresh)
+                return;
+
             try
             {
                 // Value is a nullable DateTime, so an empty picker makes .Value throw, which the
@@ -318,6 +330,65 @@
             this.panelRecherche.Visible = !this.panelRecherche.Visible;
         }
 
+        /// <summary>
+        /// Clears the depot, family, product, cash register and letter-group filters in one go and
+        /// reloads the grid once. The period and the losses checkbox are kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            try
+            {
+                m_suspendRefresh = true;
+                try
+                {
+                    this.m_depot = null;
+                    this.txtDepot.Text = "";
+                    this.m_famille = null;
+                    this.txtFamille.Text = "";
+                    this.m_produit = null;
+                    this.txtProduit.Text = "";
+                    this.txtCaisse.Tag = null;
+                    this.txtCaisse.Text = "";
+                    HighlightLetterButton(btn_all);
+                    m_charsFilter = null;
+                }
+                finally
+                {
+                    m_suspendRefresh = false;
+                }
+
+                RefreshMouvements();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F5 reloads with the current filters, Ctrl+F shows or hides the
+        /// filter panel, Ctrl+Delete clears the filters. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RefreshMouvements();
+                    return true;
+
+                case Keys.Control | Keys.F:
+                    btnRecherche_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Delete:
+                    ResetFilters();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkAffichPertes_CheckStateChanged(object sender, EventArgs e)
         {
             RefreshMouvements();
@@ -363,13 +434,21 @@
             RefreshMouvements();
         }
 
+        /// <summary>
+        /// Greys the previously highlighted letter-group button and highlights the given one.
+        /// </summary>
+        private void HighlightLetterButton(Syncfusion.WinForms.Controls.SfButton button)
+        {
+            m_prevLetterFilter.BackColor = System.Drawing.Color.Gray;
+            m_prevLetterFilter = button;
+            m_prevLetterFilter.BackColor = System.Drawing.Color.Silver;
+        }
+
         private void btn_all_Click(object sender, EventArgs e)
         {
             // All eleven letter buttons share this handler. It greys the previous button,
             // highlights the sender, then reads the sender's Tag.
-            m_prevLetterFilter.BackColor = System.Drawing.Color.Gray;
-            m_prevLetterFilter = (Syncfusion.WinForms.Controls.SfButton)sender;
-            m_prevLetterFilter.BackColor = System.Drawing.Color.Silver;
+            HighlightLetterButton((Syncfusion.WinForms.Controls.SfButton)sender);
 
             // A null Tag keeps the new highlight but leaves m_charsFilter and the grid as they
             // were.
